Every command written to the bootloader is an opcode followed by its complement, and every data block is followed by an XOR checksum. Today each command class builds these byte arrays by hand: some write the two bytes of a pair directly, others append the checksum themselves. Nothing checks that a pair really is an opcode and its complement, and a command with no predefined pair has no way to build one. The base class should offer checked ways to build a pair, test it, and write a pair or a checksummed block to the port.

The base class declares the command pairs as tuples, CMD_GET through CMD_CHECKSUM plus the static CMD_KEY. The comment on CMD_GETVERSION states the rule they follow: Item1 ^ Item2 is always 0xFF. Nothing in the class enforces or uses that rule. It also offers Xor, which folds a byte array into a checksum, or complements it when the array has one byte. Turning those pieces into bytes on the wire is left to each subclass. From what I know of the program, CmdKey calls Port.Write with a two-byte array built from CMD_KEY. The command queue appends its checksum with Datas.Add(Xor(Datas.ToArray(), 0)). CmdGo computes an xor over an address separately. The same two framing steps are repeated in several places, with no check anywhere.

That matters most for the pairs. A typo such as (0x31, 0xCD) instead of (0x31, 0xCE) compiles fine and goes out on the port. 0x31 ^ 0xCD is 0xFC, not 0xFF, and the mistake only shows up as a failed command at run time. There is also no way to form a pair for an opcode that has no field yet. Anyone who needs one has to work out the complement by hand, which is exactly where that typo would come from.

I want two static helpers next to the tuples. MakeCmd takes an opcode and returns the pair with Xor(opcode) as the second byte, so MakeCmd(0x44) gives (0x44, 0xBB). IsCmdPair returns true when Item1 ^ Item2, cast back to a byte, equals 0xFF. For CMD_READMEM, 0x31 ^ 0xCE is 0xFF, so it holds. For the mistyped (0x31, 0xCD) it is false. Both are static, which lets the check work on CMD_KEY without an instance as well as on the instance fields. Xor(byte) is already static, so MakeCmd can reuse it instead of repeating the complement.

For writing, I add two protected instance methods, because they need the port. WritePair checks IsCmdPair first and throws an ArgumentException naming both bytes in hex if the pair is wrong. So nothing reaches the port for a bad pair. Otherwise it writes the two bytes in one Port.Write call, the same shape CmdKey uses today. WriteFrame takes a data block, copies it into an array one byte longer, stores Xor(data, 0) in the last slot and writes the whole array in one call.

I considered making the tuple fields validate themselves, for example by building them all through MakeCmd. That would change how a dozen public fields are initialised, for no gain to callers that already pass correct literals. I also considered rewriting the existing subclasses to use the new helpers. That belongs in their own files. The point here is to give the base class the capability while leaving CmdKey, the queue and CmdGo working exactly as they do, so nothing they get today changes.

WriteFrame keeps the complement quirk of Xor deliberately. Routing through Xor(data, 0) means a one-byte block is followed by its complement, and longer blocks by the fold of all their bytes. That matches what the queue already produces with its own Xor call, so moving code onto WriteFrame later changes no bytes on the wire. For example, { 0x08, 0x00, 0x10, 0x00 } folds to 0x18, and five bytes go out. { 0xFF } is followed by 0x00, its complement, not by 0xFF. The doc comment on WriteFrame spells this out, because a reader expecting a plain XOR would be surprised by the single-byte case.

The empty block needs a decision. Xor on an empty array skips the single-byte branch, sets len to 0 and returns 0, so WriteFrame would send a lone 0x00 that no command means. I reject it with an ArgumentException before anything is written. That is a new rule only for the new method; Xor itself still returns 0 for an empty array as before.

Both write helpers go through the Port getter, which asserts non-null. Its comment says calling Write before a port is assigned fails when Write is called rather than in the getter. That stays true, but the comment should now say the new helpers behave the same way, so I extend it by one sentence. The CMD_GETVERSION comment also gains a sentence pointing at IsCmdPair and MakeCmd, since it is where a reader learns the pair rule.

No new import is needed. Tuple, ArgumentException and Array.Copy all come from System, which the file already uses. Port.Write is called with a byte array, which is how the program calls it today. No public name is renamed or removed, no constant changes value, and the existing Xor overloads are untouched, so CmdGroup, the queue and the tests compile and behave as they do now.

A test should pin these down. Every predefined pair, including CMD_KEY, passes IsCmdPair. A mistyped pair such as (0x31, 0xCD) fails it. MakeCmd(0x44) equals (0x44, 0xBB), and MakeCmd of each defined opcode equals its field. WriteFrame needs a port double. That is probably easiest through the virtual Port property in a small test subclass, if CommPort allows a fake. With it, a test can check that { 0x08, 0x00, 0x10, 0x00 } is written as those bytes plus 0x18, that { 0xFF } is written as 0xFF 0x00, and that an empty block or a bad pair throws without writing anything.

@@ -46,7 +46,7 @@
     public readonly Tuple<byte, byte> CMD_GET = new Tuple<byte, byte>(0X11, 0Xee);
     /// <summary>
     /// Each command is a pair of an opcode and its complement, so Item1 ^ Item2 is always 0xFF,
-    /// e.g. 0x12 ^ 0xED.
+    /// e.g. 0x12 ^ 0xED. IsCmdPair checks this rule and MakeCmd builds a pair from an opcode.
     /// </summary>
     public readonly Tuple<byte, byte> CMD_GETVERSION = new Tuple<byte, byte>(0X12, 0Xed);
     public readonly Tuple<byte, byte> CMD_GETID = new Tuple<byte, byte>(0X13, 0Xec);
@@ -66,6 +66,28 @@
     /// Unlike the other pairs this one is static, so CmdKey reads it through the class name.
     /// </summary>
     public static readonly Tuple<byte, byte> CMD_KEY = new Tuple<byte, byte>(0X3A, 0Xc5);
+
+    /// <summary>
+    /// Builds an opcode/complement pair for an opcode that has no field of its own,
+    /// e.g. 0x44 gives (0x44, 0xBB).
+    /// </summary>
+    /// <param name="opcode"></param>
+    /// <returns></returns>
+    public static Tuple<byte, byte> MakeCmd(byte opcode)
+    {
+        return new Tuple<byte, byte>(opcode, Xor(opcode));
+    }
+
+    /// <summary>
+    /// True when Item2 is the complement of Item1, as every command pair must be.
+    /// (0x31, 0xCE) passes; (0x31, 0xCD) gives 0xFC and fails.
+    /// </summary>
+    /// <param name="cmd"></param>
+    /// <returns></returns>
+    public static bool IsCmdPair(Tuple<byte, byte> cmd)
+    {
+        return (byte)(cmd.Item1 ^ cmd.Item2) == 0xFF;
+    }
 
     protected CmdBase() { }
 
@@ -88,7 +110,7 @@
 
     /// <summary>
     /// The getter asserts non-null, so calling Write before a port is assigned fails when Write is
-    /// called rather than here.
+    /// called rather than here. WritePair and WriteFrame go through this getter and fail the same way.
     /// </summary>
     public virtual CommPort.CommPort Port
     {
@@ -97,6 +119,18 @@
         {
             _Port = value;
         }
+    }
+
+    /// <summary>
+    /// Writes a command pair to the port in one call. A pair whose second byte is not the
+    /// complement of the first is refused before anything is written.
+    /// </summary>
+    /// <param name="cmd"></param>
+    protected void WritePair(Tuple<byte, byte> cmd)
+    {
+        if (!IsCmdPair(cmd))
+            throw new ArgumentException($"0x{cmd.Item1:X2} 0x{cmd.Item2:X2} is not an opcode/complement pair", nameof(cmd));
+        Port.Write(new byte[] { cmd.Item1, cmd.Item2 });
     }
 
     /// <summary>
@@ -139,4 +173,20 @@
     /// </summary>
     public static byte Xor(byte byt) { return (byte)~byt; }
 
+    /// <summary>
+    /// Writes a data block followed by its checksum as computed by Xor(bytes, 0): a one-byte block
+    /// is followed by its complement (0xFF gives 0xFF 0x00), a longer block by the XOR of all its
+    /// bytes (0x08 0x00 0x10 0x00 gives 0x08 0x00 0x10 0x00 0x18). An empty block is refused.
+    /// </summary>
+    /// <param name="data"></param>
+    protected void WriteFrame(byte[] data)
+    {
+        if (data.Length == 0)
+            throw new ArgumentException("a frame needs at least one byte", nameof(data));
+        var frame = new byte[data.Length + 1];
+        Array.Copy(data, frame, data.Length);
+        frame[data.Length] = Xor(data, 0);
+        Port.Write(frame);
+    }
+
 }
